The instance name dialog accepts anything. Pressing OK with an empty box, or with only spaces, closes the dialog with DialogResult.OK, and the caller receives an empty or blank name in Tag. Leading and trailing spaces are kept as typed. The dialog also cannot warn about a name that is already in use.

The dialog should:
- refuse to close with OK while the name is blank,
- say why in the dialog itself,
- hand back the name without surrounding whitespace,
- let a caller optionally supply the names that already exist, so a duplicate is rejected regardless of letter case.

Existing callers must keep working unchanged.

Today the OK path in radButtonOK_Click copies radTextBoxInstanceName.Text straight into Tag and closes with DialogResult.OK. Nothing checks the value first. The Enter key reaches the same handler because AcceptButton is radButtonOK, so Enter on an untouched dialog produces the same result. A caller that checks only for DialogResult.OK and then reads Tag gets an empty string or a string of spaces as a valid instance name. The dialog is the one place where the user types the name, so the dialog should be the one place that refuses a bad one.

Two examples show the problem. Typing "  Reader1  " and pressing OK gives Tag the value "  Reader1  " with the spaces kept. Opening the dialog and pressing Enter at once gives Tag the value "" and DialogResult.OK. Under the new behaviour, the first case gives Tag the value "Reader1". In the second case the OK button stays disabled, the dialog stays open, and a line under the text box reads "Enter an instance name."

The name needs more than a non-empty check. Instance names are probably meant to tell instances apart, and the dialog is the natural place to say "this one already exists" before the user commits. The dialog does not know which names exist, so the caller has to supply them. I am adding a second constructor that takes an IEnumerable<string> of existing names. I am keeping the parameterless constructor and chaining it to the new one with null. The one known caller does `new FormInstanceName()` inside a using block, so it compiles and behaves as before. With no list its set of existing names is empty and only the blank check applies. Passing the real names from that caller is a separate step and has to be checked there.

The existing names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, and each name is trimmed as it goes in. Null entries in the sequence are skipped rather than allowed to throw. For example, if the dialog is built with { "Reader1" }, typing "reader1" or " READER1 " is rejected with "An instance with this name already exists.", and typing "Reader2" is accepted. I chose a case-insensitive comparison because two instances that differ only in case would be indistinguishable to a user reading a list. A caller that wants exact matching can filter its own list, but the dialog should not invite near-duplicates.

For showing feedback, the file already uses a plain Label for the caption. I am adding a second Label, labelError, with a red foreground just under the text box. That means moving both buttons down from y 65 to y 78 and growing ClientSize from 230 by 109 to 230 by 122. A MessageBox after pressing OK would be the other obvious choice. I prefer inline text together with a disabled OK button because the user sees the problem while typing and never has to dismiss a second window. The label has AutoSize set and empty text while the name is fine, so it takes no visible space in that case.

The rule lives in ValidateName. It takes the already-trimmed text and returns either null or the message to show. UpdateValidation applies that result to the label and to radButtonOK.Enabled and returns whether the name is valid. The text box's TextChanged event calls UpdateValidation, so the button state follows every keystroke. The constructor also calls it once after InitializeComponent, so the dialog opens with OK disabled and the hint visible. Keeping the rule in one method means the click handler and the live feedback cannot drift apart.

The click handler still needs its own check. AcceptButton calls PerformClick on the button when Enter is pressed, and I do not want correctness to depend on whether the toolkit's button skips the click while disabled. So radButtonOK_Click calls UpdateValidation first. If the name is invalid, it puts focus back in the text box and returns without setting Tag or DialogResult, and the dialog stays open. Only a valid name reaches the lines that set Tag, set DialogResult.OK and close.

Tag now receives radTextBoxInstanceName.Text.Trim() rather than the raw text. A caller will notice this: a name typed with surrounding spaces comes back without them. That matches the trimming used for validation and for the existing-name set. Otherwise a name could pass the duplicate check in its trimmed form and then be stored untrimmed. Inner spaces stay, so "My Reader" remains "My Reader".

The Cancel path does not change. radButtonCancel_Click still sets DialogResult.Cancel and closes. CancelButton is still radButtonCancel, so Escape still cancels and Tag is left unset. Validation never blocks cancelling, because Cancel does not pass through UpdateValidation. The header comment at the top of the file describes the OK contract, so I am updating it to say that the text is trimmed, that a blank or existing name keeps the dialog open, and that existing names can be supplied through the constructor.

Edge cases follow from the rule. Whitespace-only input trims to length zero and counts as blank. Pasted text triggers TextChanged like typed text. A name that matches an existing one only after trimming is caught because both sides are trimmed. A null list and an empty list behave the same. The new label gets TabIndex 4 after label1's 3, so it does not disturb tab order. The buttons keep TabStop false as before.

A test should cover these points:
- A fresh parameterless dialog has OK disabled.
- Setting the text to "  Reader1  " enables OK, and clicking it yields Tag "Reader1" with DialogResult.OK.
- With existing names { "Reader1" }, the text "READER1" leaves OK disabled and the error label set to the duplicate message.
- Invoking the OK handler with a blank name leaves DialogResult at None and Tag null.
- Cancel still returns DialogResult.Cancel with Tag untouched.

All of this stays within the dialog's own job of collecting one acceptable name. The only new import is System.Collections.Generic, for the set and the sequence type. Everything else uses controls and members the file already works with.

@@ -1,10 +1,12 @@
 /*
- * Dialog for entering an instance name. OK, or Enter through AcceptButton, stores the text box
- * contents in Tag and closes with DialogResult.OK, so a caller using ShowDialog reads Tag
- * afterwards. Cancel, or Escape through CancelButton, closes with DialogResult.Cancel and does not
- * set Tag.
+ * Dialog for entering an instance name. OK, or Enter through AcceptButton, stores the trimmed text
+ * box contents in Tag and closes with DialogResult.OK, so a caller using ShowDialog reads Tag
+ * afterwards. A blank name, or one matching (ignoring case) a name passed to the constructor as
+ * already existing, keeps the dialog open with OK disabled and a message under the text box.
+ * Cancel, or Escape through CancelButton, closes with DialogResult.Cancel and does not set Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,18 +19,56 @@
 		private RadButton radButtonCancel;
 		private RadTextBox radTextBoxInstanceName;
 		private Label label1;
+		private Label labelError;
+		private HashSet<string> existingNames;
 
-		public FormInstanceName() {
+		public FormInstanceName() : this(null) {
+		}
+
+		public FormInstanceName(IEnumerable<string> existingNames) {
 			InitializeComponent();
+			this.existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (existingNames != null) {
+				foreach (string name in existingNames) {
+					if (name != null) {
+						this.existingNames.Add(name.Trim());
+					}
+				}
+			}
+			UpdateValidation();
 		}
 		private void radButtonOK_Click(object sender, EventArgs e) {
-			this.Tag = radTextBoxInstanceName.Text;
+			if (!UpdateValidation()) {
+				radTextBoxInstanceName.Focus();
+				return;
+			}
+			this.Tag = radTextBoxInstanceName.Text.Trim();
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
 		private void radButtonCancel_Click(object sender, EventArgs e) {
 			DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+		private void radTextBoxInstanceName_TextChanged(object sender, EventArgs e) {
+			UpdateValidation();
+		}
+
+		private string ValidateName(string name) {
+			if (name.Length == 0) {
+				return "Enter an instance name.";
+			}
+			if (existingNames.Contains(name)) {
+				return "An instance with this name already exists.";
+			}
+			return null;
+		}
+
+		private bool UpdateValidation() {
+			string error = ValidateName(radTextBoxInstanceName.Text.Trim());
+			labelError.Text = error ?? string.Empty;
+			radButtonOK.Enabled = error == null;
+			return error == null;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -43,6 +83,7 @@
 			this.radButtonCancel = new RadButton();
 			this.radTextBoxInstanceName = new RadTextBox();
 			this.label1 = new Label();
+			this.labelError = new Label();
 			((ISupportInitialize)(this.radButtonOK)).BeginInit();
 			((ISupportInitialize)(this.radButtonCancel)).BeginInit();
 			((ISupportInitialize)(this.radTextBoxInstanceName)).BeginInit();
@@ -50,7 +91,7 @@
 			// 
 			// radButtonOK
 			// 
-			this.radButtonOK.Location = new Point(135, 65);
+			this.radButtonOK.Location = new Point(135, 78);
 			this.radButtonOK.Name = "radButtonOK";
 			this.radButtonOK.Size = new Size(78, 30);
 			this.radButtonOK.TabIndex = 0;
@@ -61,7 +102,7 @@
 			// radButtonCancel
 			// 
 			this.radButtonCancel.DialogResult = DialogResult.Cancel;
-			this.radButtonCancel.Location = new Point(42, 65);
+			this.radButtonCancel.Location = new Point(42, 78);
 			this.radButtonCancel.Name = "radButtonCancel";
 			this.radButtonCancel.Size = new Size(78, 30);
 			this.radButtonCancel.TabIndex = 1;
@@ -75,6 +116,7 @@
 			this.radTextBoxInstanceName.Name = "radTextBoxInstanceName";
 			this.radTextBoxInstanceName.Size = new Size(198, 20);
 			this.radTextBoxInstanceName.TabIndex = 0;
+			this.radTextBoxInstanceName.TextChanged += new EventHandler(this.radTextBoxInstanceName_TextChanged);
 			// 
 			// label1
 			// 
@@ -85,13 +127,23 @@
 			this.label1.TabIndex = 3;
 			this.label1.Text = "Instance Name";
 			// 
+			// labelError
+			// 
+			this.labelError.AutoSize = true;
+			this.labelError.ForeColor = Color.Firebrick;
+			this.labelError.Location = new Point(12, 55);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new Size(0, 13);
+			this.labelError.TabIndex = 4;
+			// 
 			// FormInstanceName
 			// 
 			this.AcceptButton = this.radButtonOK;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.radButtonCancel;
-			this.ClientSize = new Size(230, 109);
+			this.ClientSize = new Size(230, 122);
+			this.Controls.Add(this.labelError);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.radTextBoxInstanceName);
 			this.Controls.Add(this.radButtonCancel);
